The round timer can only be set or reset. Nothing can give the player a few seconds as a reward or take some away as a penalty during a round. Writing to the remaining time from outside would break things. The slider, the warning state and the animator would stay stale until the next frame. A penalty that empties the clock would never end the round. The time-passed score would count bonus seconds as time spent. Changes made during fever would stay hidden after fever ends. I want a supported way to give or take seconds that keeps all of this consistent.

Today the timer has exactly two ways to put time on the clock, SetTime and SetLimitedTime. Both overwrite max_time and remain_time together. After that the only thing that moves remain_time is the countdown in Update, which subtracts Time.deltaTime while remain_time is above zero and nothing is paused or in fever. Every side effect of time changing lives inline in that one branch of Update. That covers redrawing the slider, computing is_warning, setting the "TimeOverFlag" animator integer, and firing onTimeOverEvent. Anything that changed remain_time by another route would skip all of it.

That is the gap for a game that wants time bonuses and penalties, for example seconds back for a good combo or seconds off for a mistake. A caller cannot reach remain_time at all; only remainTime and GetRemainTime read it. Even with a setter, three things would go wrong. The slider and animator would lag until the next Update. A penalty that set remain_time to zero would never end the round, because Update's outer check is remain_time > 0. GetTimePassed computes (int)(max_time * 100) - (int)(remain_time * 100), so a bonus would make the passed time go down.

So the core of the work is to pull the side effects out of Update into one internal routine, Refresh. Update keeps its fever and pause guards and its remain_time > 0 check, decrements, and then calls Refresh. Refresh calls Draw, sets the animator flag to 1 or 0 against WARNING_TIME, then sets 2 and fires the callback when remain_time is at or below zero. I keep the original order of setting the warning value first and the 2 after it, so the comment about the last value set this frame stays true. For the countdown path the observable behaviour is identical to today.

The once-per-SetTime promise needs more care. Today it holds only because the countdown can't re-enter the branch once remain_time is not positive. With a second path into Refresh that is no longer enough. A penalty applied during fever defers its effects, and leaving fever then calls Refresh. If the timer had already run out, that call would fire the event a second time. I add an is_time_over flag. It is set just before the callback runs, so a callback that calls SetTime again still starts a fresh round. It is cleared by SetTime, SetLimitedTime and Clear. The animator still gets 2 on every Refresh outside fever with no time left. Without that, a redraw after fever would overwrite the 2 with the warning value 1.

The new public entry point is AddTime(float), positive to give and negative to take. I considered letting a bonus raise max_time so the bar could overflow. The slider is a 0..1 value of remain_time / max_time, though, and a shifting max_time would silently change where the 30 percent warning begins. Clamping the new remaining time between 0 and max_time keeps the bar's meaning fixed. The method returns the amount actually applied, so a popup can show "+1" when a "+3" bonus hits the ceiling. If remain_time is already zero or below, AddTime does nothing and returns 0. A finished round is not revived, and Refresh never divides by a zero max_time.

For GetTimePassed I add an adjust_time field that sums every applied amount. The formula becomes (int)((max_time + adjust_time) * 100) - (int)(remain_time * 100). With no adjustments adjust_time is 0, so the first term is exactly what it is today. The documented example of max 10, remain 3.456 still gives 1000 - 345 = 655. Take max 10, four seconds elapsed so remain is 6, then a +2 bonus making remain 8 and adjust_time 2. After another 4.544 seconds remain is 3.456. The old expression would report 655, as if only 6.55 seconds had gone by. The new one reports 1200 - 345 = 855, which matches the 8.544 seconds really spent. A penalty works the same way in reverse: it takes from remain_time and from the first term together, so it does not count as time passed.

Take max 10, remain 9 and AddTime(3). The clamp gives 10, applied is 1, adjust_time becomes 1 and the method returns 1. The slider jumps to full and is_warning is false. Take remain 1 and AddTime(-5). The clamp gives 0 and applied is -1. Refresh draws an empty bar, sets the flag to 1 then 2, and fires onTimeOverEvent at once. Update then sees remain_time at 0 and stays out of the branch.

Fever needs a rule of its own. Today entering fever fills the slider, and Update returns early, so nothing touches the bar or the animator while fever lasts. A bonus given during fever should not redraw the bar half-empty over the fever display. While isFever is true, Refresh only recomputes is_warning from the ratio and returns, so isWarning stays honest. The slider, animator and any time-over wait.

The IsFever setter now remembers the previous state. On the transition from true to false it calls Refresh, guarded by max_time > 0 so a cleared or never-started timer is left alone. This changes one visible thing on purpose. Today leaving fever leaves the bar full until the next Draw, which with the countdown is the next unpaused frame anyway. Now the bar is redrawn straight away, and a penalty that emptied the clock during fever ends the round the moment fever ends. I rewrite that setter's comment to match.

Pause is treated differently from fever. A paused timer has no special display to protect, so AddTime during pause redraws the bar and can fire the time-over event immediately. The countdown itself still stays frozen, because that guard remains in Update only.

The 0.3 threshold used to be a literal in Draw. Refresh's fever branch needs the same ratio, so I lift it into a WARNING_RATE constant next to WARNING_TIME and use it in both places. I also adjust how Draw computes is_warning. It used to compare the slider's value after assignment. Now it compares the raw ratio, and the slider is set from that same ratio. Any clamping the slider does to 0..1 can't move a value across 0.3, so the result is unchanged. The Draw comment about max_time being nonzero is reworded. Refresh now runs from three places, and each one only gets there once a time has been set.

Callers keep working as they are. The main game page constructs, initialises, clears, updates and sets time exactly as before, and reads remainTime to scale its leftover-time value. None of those signatures change, and the countdown produces the same values and flags it did. The test that expects the timer slider at 0 after a round runs out still holds, since Draw on the last frame sets the value from a non-positive ratio. Clear also resets adjust_time and is_time_over, so a cleared timer doesn't carry a bonus or a fired flag into the next round.

A test should pin down several things. AddTime returns the clamped amount at the top and the bottom. A penalty to zero fires onTimeOverEvent exactly once, and later Update calls or fever toggles don't fire it again. GetTimePassed is unchanged by a bonus or penalty made at one instant, and it advances only with real countdown. During fever the slider stays at 1 after a bonus and takes the new ratio as soon as IsFever is set to false. AddTime after time-over returns 0 and leaves remain_time where it was.

The unused warning_time field, is_play_warning and StartFx are outside this feature. I leave them exactly as they are.

@@ -7,6 +7,10 @@
     /// Seconds left at or below which TimeOverFlag is set to 1.
     /// </summary>
     const float WARNING_TIME = 1.5f;
+    /// <summary>
+    /// Fraction of max_time left at or below which is_warning is set.
+    /// </summary>
+    const float WARNING_RATE = 0.3f;
     #endregion
 
 
@@ -20,10 +24,14 @@
 
     bool is_warning = false;
     bool is_play_warning = false;
+    // Set when the time-over event has fired, so it fires only once per SetTime.
+    bool is_time_over = false;
 
     float remain_time = 0;
     float max_time = 0;
     float warning_time = 0.0f;
+    // Sum of the time actually given (+) or taken (-) by AddTime since the last SetTime.
+    float adjust_time = 0.0f;
     #endregion
 
     Animator m_animator = null;
@@ -56,11 +64,14 @@
         remain_time = 0f;
         max_time = 0f;
         warning_time = 0.0f;
+        adjust_time = 0.0f;
+        is_time_over = false;
     }
 
     /// <summary>
     /// Nothing counts down during fever or pause. Once remain_time reaches zero the outer check
-    /// fails, so the time-over event fires once per SetTime.
+    /// fails, and Refresh fires the time-over event only once per SetTime however remain_time
+    /// got there.
     /// </summary>
     public void Update()
     {
@@ -74,25 +85,7 @@
         {
             remain_time -= Time.deltaTime;
 
-            Draw();
-
-            if (remain_time <= WARNING_TIME)
-            {
-                m_animator.SetInteger("TimeOverFlag", 1);
-            }
-            else
-            {
-                m_animator.SetInteger("TimeOverFlag", 0);
-            }
-
-            if (remain_time <= 0f)
-            {
-                // Setting 2 after the warning value makes it the last value set this frame. The
-                // callback follows.
-                m_animator.SetInteger("TimeOverFlag", 2);
-                if (onTimeOverEvent != null)
-                    onTimeOverEvent();
-            }
+            Refresh();
         }
     }
 
@@ -116,12 +109,16 @@
         get { return isFever; }
         set
         {
-            // Entering fever fills the slider. Leaving fever leaves it full until the next Draw.
+            // Entering fever fills the slider. Leaving fever redraws it from the time left at once,
+            // so time given or taken during fever shows up as soon as fever ends.
+            bool was_fever = isFever;
             if (isFever == false && value == true)
             {
                 slider_timer.value = 1;
             }
             isFever = value;
+            if (was_fever == true && value == false && max_time > 0f)
+                Refresh();
         }
     }
     public float remainTime
@@ -133,12 +130,37 @@
     public void SetTime(float p_time)
     {
         max_time = remain_time = p_time;
+        adjust_time = 0.0f;
+        is_time_over = false;
     }
     public void SetLimitedTime(int count)
     {
         max_time = remain_time = DataManager.Singleton.RecipeData.GetLimitedTime(count);
         warning_time = 0.0f;
         is_warning = false;
+        adjust_time = 0.0f;
+        is_time_over = false;
+    }
+
+    /// <summary>
+    /// Gives (positive) or takes (negative) time while the round still has time left. The result
+    /// is kept between 0 and max_time, and the amount actually applied is returned. Nothing
+    /// happens once the time is over. A penalty that empties the clock ends the round at once,
+    /// or as soon as fever ends.
+    /// </summary>
+    public float AddTime(float p_time)
+    {
+        if (remain_time <= 0f)
+            return 0f;
+
+        float next_time = Mathf.Clamp(remain_time + p_time, 0f, max_time);
+        float applied = next_time - remain_time;
+
+        remain_time = next_time;
+        adjust_time += applied;
+
+        Refresh();
+        return applied;
     }
 
     public float GetRemainTime()
@@ -148,9 +170,10 @@
 
     public int GetTimePassed()
     {
-        // Hundredths of a second, each term truncated on its own: max 10, remain 3.456 -> 1000 -
-        // 345 = 655.
-        return (int)(max_time * 100) - (int)(remain_time * 100);
+        // Hundredths of a second of real countdown, each term truncated on its own: max 10,
+        // remain 3.456 -> 1000 - 345 = 655. Time given or taken by AddTime is counted into the
+        // first term, so it does not show up as time passed.
+        return (int)((max_time + adjust_time) * 100) - (int)(remain_time * 100);
     }
     #endregion
 
@@ -169,10 +192,49 @@
     #region INTERNAL FUNCTION
     void Draw()
     {
-        // SetTime sets both values at once, so max_time is nonzero whenever remain_time > 0.
+        // Refresh only runs once a time has been set, so max_time is nonzero here.
         // Warning starts at 30% left: a 10 s recipe warns from 3 s.
-        slider_timer.value = remain_time / max_time;
-        is_warning = (slider_timer.value <= 0.3f);
+        float rate = remain_time / max_time;
+        slider_timer.value = rate;
+        is_warning = (rate <= WARNING_RATE);
+    }
+
+    /// <summary>
+    /// Brings the slider, warning state and animator in line with remain_time and fires the
+    /// time-over event the first time remain_time reaches zero. During fever only is_warning is
+    /// kept current; the rest waits for fever to end.
+    /// </summary>
+    void Refresh()
+    {
+        if (isFever == true)
+        {
+            is_warning = (remain_time / max_time <= WARNING_RATE);
+            return;
+        }
+
+        Draw();
+
+        if (remain_time <= WARNING_TIME)
+        {
+            m_animator.SetInteger("TimeOverFlag", 1);
+        }
+        else
+        {
+            m_animator.SetInteger("TimeOverFlag", 0);
+        }
+
+        if (remain_time <= 0f)
+        {
+            // Setting 2 after the warning value makes it the last value set this frame. The
+            // callback follows, but only once per SetTime.
+            m_animator.SetInteger("TimeOverFlag", 2);
+            if (is_time_over == false)
+            {
+                is_time_over = true;
+                if (onTimeOverEvent != null)
+                    onTimeOverEvent();
+            }
+        }
     }
     #endregion
 }
